The code that keeps the select-all boxes in step with the line item grid and the report and print options spells out the same steps several times. The line item click handler and the bulk selection routine each fetch the bound table, commit the pending edit and repeat the text test for a primary row. The "clear the guard, set the box, restore the guard" sequence appears three times. Each step should be written once, so that a change to the primary-row rule or to the guard handling cannot drift between copies. The behaviour must stay exactly as it is.

Today grdLineItem_MouseClick and SelectLineItems both begin the same way. Each casts grdLineItem.DataSource to a DataTable, returns when the cast gives null, and then calls grdLineItem.Update() so a pending checkbox edit lands in its DataRow. Each loop then decides whether a row is a primary line item with the same expression, Convert.ToString(drLine["ParentLineId"]) == "0". The comments around these copies explain the same things twice: the text comparison, the DBNull case that falls to the sub-item side, and why the commit comes first. SelectLineItems even opens with "As in grdLineItem_MouseClick", which admits the duplication.

The second repeated piece is the guard dance. grdLineItem_MouseClick writes flagParent = false, sets chkSelectAllParent.Checked, and writes flagParent = true. It then does the same with flagChild and chkSelectAllChildren. ToggleSelectAll does the same with its ref bool bHandlerOn and chkSelectAll. All three exist for the same reason. The select-all box's CheckedChanged handler must see its guard as false while code sets the box, or the new value would be pushed back onto every row or option. If someone later adds a select-all box, or changes how the guard is restored, there are three places to keep consistent.

I want each of these ideas stated once. I add a small method that returns the bound line item table with its pending edit committed, or null when the grid is bound to something else. I add a static predicate for "this row is a primary line item" that holds the text comparison and its explanation. I add a static method that sets a CheckBox's Checked value with a ref guard cleared around it. Both grid routines use the first two, and the three guard sites use the third.

I considered leaving the commit in each caller and extracting only the cast. That would keep two Update() calls and the two comments explaining them. Both callers commit straight after a successful cast and never otherwise, so folding the commit into the fetch matches every existing use. Order matters here. The cast and the null check still come before Update(), so a grid bound to something other than a DataTable still returns without committing anything. That is the same as the present early return, which sits before Update().

For the guard helper I pass the flag by ref rather than returning anything or capturing a field. This matches how ToggleSelectAll already receives IsSelectAllReportChecked and IsSelectAllPrintChecked. Because a ref parameter aliases the field itself, the CheckedChanged handler reads the cleared value while Checked changes, exactly as now. ToggleSelectAll hands its own ref parameter on by ref, which C# allows, so the field it was given is still the one that gets cleared. The only thing to confirm is that flagParent and flagChild are plain bool fields and not properties, since a property cannot be passed by ref. The way the other two guards are passed by ref suggests they are probably fields too, but that still has to be checked before compiling.

Restoring the guard unconditionally to true keeps today's semantics. Every site already sets its flag to true afterwards regardless of its prior value, so I am not introducing a save-and-restore of the old value. That would be a behaviour change if a guard were ever false on entry.

Take a table with two primary rows (ParentLineId 0), both ticked, and one sub-item whose Selection is False. Under the present lines, bAllParents stays true, iChildren becomes 1 and bAllChildren becomes false. chkSelectAllParent is set to true with flagParent false, so SelectLineItems is not called, and chkSelectAllChildren is set to false with flagChild false. Under the new lines IsPrimaryLineItem returns true for the two rows holding "0" and false for the other. The totals are identical, and the same two Checked values are assigned under the same cleared guards.

A row whose ParentLineId is DBNull reads as "" today and counts as a sub-item, both in the click handler and in SelectLineItems(false, ...). The predicate keeps the same Convert.ToString comparison, so that row is still a sub-item and is still reached when the sub-item box is ticked. An empty table still leaves bAllParents true and iChildren 0, so the primary box ends ticked and the sub-item box unticked, as before.

For the options side, take a report list where the first offered box is ticked and the second offered box is unticked. ToggleSelectAll breaks with bAll false. Today it clears IsSelectAllReportChecked, unticks chkSelectAllReports and sets the guard back to true, so chkSelectAllReports_CheckedChanged does not call SetAllOptions. With the helper the same field is cleared through two ref hops, the same value is assigned, and the handler skips SetAllOptions in the same way.

Some comments move or need mending. The explanation of why the commit must precede the loop moves into the table helper, worded to cover both reading and overwriting Selection. The ParentLineId comment moves into the predicate. The comment in SelectLineItems that quoted the literal test now names the predicate. The ToggleSelectAll comment that described clearing the field directly now says the guard is handed on by ref. The comment on chkSelectAllParent_CheckedChanged remains true, because the click handler still clears flagParent while it sets the box. The helper just does that clearing now.

No caller outside these routines changes. ToggleSelectAllReport is still called from several other parts of the form. It keeps its name and signature, and so do ToggleSelectAll, SelectLineItems and IsLineItemSelected. The new members are private, and two of them are static, since they touch only their arguments.

A test should pin down the cases above. Ticked primaries with an unticked sub-item give a ticked primary box and an unticked sub-item box, with no row's Selection changed by the click handler. A DBNull ParentLineId counts as a sub-item for both the click recount and SelectLineItems(false, true). A grid bound to a non-DataTable leaves both boxes untouched. Setting a select-all box through ToggleSelectAll never reaches SetAllOptions. Afterwards every guard field reads true again.

@@ -91,14 +91,12 @@
         {
             // The grid must be bound directly to a DataTable. Any other data source ends the
             // handler with both select-all boxes unchanged.
-            DataTable dtLineItems = grdLineItem.DataSource as DataTable;
+            // CommittedLineItems commits the click first, so the loop below counts the new state.
+            DataTable dtLineItems = CommittedLineItems();
             if (dtLineItems == null)
             {
                 return;
             }
-            // Without committing first, the value just clicked in a checkbox cell would not yet be
-            // in its DataRow, and the loop below would count the old state.
-            grdLineItem.Update();
             // Both flags start true, so a table with no primary rows still ticks the primary box;
             // the sub-item box is guarded by iChildren instead. For example, two ticked primary
             // rows and no sub-items give a ticked primary box and an unticked sub-item box.
@@ -107,9 +105,7 @@
             foreach (DataRow drLine in dtLineItems.Rows)
             {
                 bool bSelected = IsLineItemSelected(drLine);
-                // ParentLineId is compared as text, so a primary row must hold 0. A DBNull parent
-                // id reads as "" and the row counts as a sub-item.
-                if (Convert.ToString(drLine["ParentLineId"]) == "0")
+                if (IsPrimaryLineItem(drLine))
                 {
                     bAllParents &= bSelected;
                 }
@@ -119,17 +115,13 @@
                     bAllChildren &= bSelected;
                 }
             }
-            // With flagParent false, chkSelectAllParent_CheckedChanged skips SelectLineItems.
+            // With flagParent cleared, chkSelectAllParent_CheckedChanged skips SelectLineItems.
             // Otherwise, unticking the box because one row was unticked would untick every primary
             // row.
-            flagParent = false;
-            chkSelectAllParent.Checked = bAllParents;
-            flagParent = true;
-            flagChild = false;
+            SetCheckedQuietly(chkSelectAllParent, bAllParents, ref flagParent);
             // The sub-item box is ticked only when sub-items exist and all of them are ticked. A
             // grid with no sub-items leaves it unticked.
-            chkSelectAllChildren.Checked = iChildren > 0 && bAllChildren;
-            flagChild = true;
+            SetCheckedQuietly(chkSelectAllChildren, iChildren > 0 && bAllChildren, ref flagChild);
         }
 
         private void chkSelectAllParent_CheckedChanged(object sender, EventArgs e)
@@ -157,21 +149,19 @@
         private void SelectLineItems(bool bPrimary, bool bSelect)
         {
             // As in grdLineItem_MouseClick, a grid bound to anything other than a DataTable leaves
-            // every row untouched.
-            DataTable dtLineItems = grdLineItem.DataSource as DataTable;
+            // every row untouched. A pending cell edit is committed first, so it is already in its
+            // row when Selection is overwritten.
+            DataTable dtLineItems = CommittedLineItems();
             if (dtLineItems == null)
             {
                 return;
             }
-            // Commits a pending cell edit before the loop, so that edit is already in its row when
-            // Selection is overwritten.
-            grdLineItem.Update();
             foreach (DataRow drLine in dtLineItems.Rows)
             {
-                // The row's primary test (ParentLineId text "0") is compared with bPrimary. True
+                // The row's primary test (IsPrimaryLineItem) is compared with bPrimary. True
                 // therefore affects primary rows only, and false affects every other row,
                 // including rows whose parent id is DBNull.
-                if ((Convert.ToString(drLine["ParentLineId"]) == "0") == bPrimary)
+                if (IsPrimaryLineItem(drLine) == bPrimary)
                 {
                     // A bool is stored here. IsLineItemSelected later reads it back through its
                     // text form, "True" or "False".
@@ -188,6 +178,29 @@
             // Text that bool.TryParse accepts, such as "True" or "false", decides the result.
             // DBNull becomes "", and any unparsable text counts as unticked.
             return bool.TryParse(Convert.ToString(drLine["Selection"]), out bSelected) && bSelected;
+        }
+
+        /// <summary>
+        /// The line item table bound to grdLineItem with any pending cell edit committed, or null
+        /// when the grid is bound to anything other than a DataTable.
+        /// </summary>
+        private DataTable CommittedLineItems()
+        {
+            DataTable dtLineItems = grdLineItem.DataSource as DataTable;
+            if (dtLineItems != null)
+            {
+                // Without committing first, the value just clicked in a checkbox cell would not yet
+                // be in its DataRow when Selection is read or overwritten.
+                grdLineItem.Update();
+            }
+            return dtLineItems;
+        }
+
+        private static bool IsPrimaryLineItem(DataRow drLine)
+        {
+            // ParentLineId is compared as text, so a primary row must hold 0. A DBNull parent id
+            // reads as "" and the row counts as a sub-item.
+            return Convert.ToString(drLine["ParentLineId"]) == "0";
         }
 
         #endregion
@@ -260,11 +273,22 @@
                     }
                 }
             }
-            // bHandlerOn is passed by ref, so the form field itself is cleared. The select-all
+            // bHandlerOn is handed on by ref, so the form field itself is cleared. The select-all
             // CheckedChanged handler then reads false and does not push this value back onto the
             // options.
+            SetCheckedQuietly(chkSelectAll, bAll, ref bHandlerOn);
+        }
+
+        /// <summary>
+        /// Sets a select-all box with its guard flag cleared, so the box's CheckedChanged handler
+        /// does not push the value back onto the rows or options. The guard is true afterwards.
+        /// </summary>
+        private static void SetCheckedQuietly(CheckBox chk, bool bChecked, ref bool bHandlerOn)
+        {
+            // bHandlerOn is passed by ref, so the form field itself reads false while Checked
+            // changes.
             bHandlerOn = false;
-            chkSelectAll.Checked = bAll;
+            chk.Checked = bChecked;
             bHandlerOn = true;
         }
 
